The design list label is meant to let a user reorder menu commands by dragging one title onto another, but only half of that works. A label can start a drag, yet no label ever accepts a drop, so the exchange handlers in the class never run. A label whose binding context goes to null also loses its recognizers for good, so a recycled label that gets a new item can no longer be dragged. Labels should be drop targets that highlight their surrounding upper layout, and they should work again after rebinding.

Today the constructor binds the text to MenuItemTitle and adds one DragGestureRecognizer wired to swipeDragStarting. The class also has swipeDragOver and swipeDrop, which hold the real reordering logic. swipeDrop reads "dragSourceProperty" and a destination, then asks the nearest RecordListViewModel to call DesignExchangeCommands. But nothing ever subscribes those two handlers. Dispose even unsubscribes them from a DropGestureRecognizer that no code creates. The drop half of the feature is written but never connected.

The second gap is in OnBindingContextChanged. When BindingContext becomes null the label calls Dispose, which clears GestureRecognizers. The existing comment admits that once this happens the label can never be dragged again, even if a new context arrives. DesignLabelsScroll treats cells as DesignListLabel instances, so labels are probably recycled between items, and a recycled label would silently stop taking part in drag and drop.

So I want the label to own its full gesture set. That means one drag recognizer that starts drags, and one drop recognizer that reacts to DragOver, DragLeave and Drop. This set must be attachable more than once. I will move the construction into a private method that adds both recognizers and records in a boolean field that they are attached. The constructor calls it. OnBindingContextChanged calls Dispose when the context is null, as it does now, and otherwise calls the same method. The field keeps that call from stacking duplicate recognizers every time the context changes from one item to another. Dispose resets the field, so the next non-null context brings the gestures back.

I considered not clearing recognizers at all when the context goes null and only unsubscribing handlers. That would change what Dispose means to any caller that disposes a label directly. The clearing also ensures a detached label holds no delegate back into itself. Keeping Dispose as the full teardown and making attachment repeatable is the smaller step and keeps the public IDisposable contract as it is.

swipeDragOver has a further flaw that only shows once a drop recognizer is really on the label. It takes the recognizer's Parent and casts it to DesignSwipeUpperLayout to find the view to pulse with ContentPage.AnimateViewZoomInZoomOut. For a recognizer attached to this label, that Parent is the label itself, so the cast always yields null and no highlight ever plays. The label sits inside the upper layout, so the right target is the nearest ancestor of that type. I will add a small static helper that walks the Parent chain until it meets a DesignSwipeUpperLayout and returns it, or null. This mirrors how parentBindingContext already walks up to the view model. The null check before the animation stays, so a label outside any upper layout still accepts drops without animating.

There is also stale data to handle. DragOver writes the hovered command into "dragDestinationProperty". swipeDrop falls back to that entry when the sender's parent has no binding context. If the pointer passes over label B and then moves away, the entry still names B. A DragLeave handler will null the entry when it still points at the command of the label being left. Setting the value to null through the existing indexer is enough. swipeDrop reads a present but null value as null and then skips the exchange. I compare against the current command before clearing, so leaving one label after entering another cannot wipe the newer destination.

Here is a concrete case. Label A is bound to command cmdA and label B to cmdB, and both sit inside one DesignSwipeUpperLayout under a RecordListViewModel. Under the present code, dragging A onto B stores cmdA under "dragSourceProperty" and nothing else happens, because B has no drop recognizer. Under the new code, hovering over B runs swipeDragOver with dragDestination equal to cmdB, which is not cmdA. The enclosing upper layout pulses for 250 milliseconds and "dragDestinationProperty" becomes cmdB. Releasing runs swipeDrop, which finds a non-null source and destination that differ, and calls DesignExchangeCommands with cmdA and cmdB.

A second case is recycling. Label A has its context set to null and then set to item C. Today the null triggers Dispose and clears the recognizers, and C's title shows on a label that cannot be dragged or dropped on. With the change, Dispose also clears the attached flag. The new context makes OnBindingContextChanged call the attach method, and A gets a fresh drag and drop recognizer bound to C's command through the recognizers' Parent.

Dispose itself gets sturdier. It now unsubscribes only the first recognizer of each type it finds, and its comment says so for the drag recognizer. Since the label can now gain recognizers again after being cleared, I will loop over every DragGestureRecognizer and DropGestureRecognizer with OfType. The loop unsubscribes DragStarting, DragOver, DragLeave and Drop, then clears the collection and resets the flag. OfType already comes from System.Linq, which the file imports. Removing event handlers inside the loop does not change the collection being enumerated, so Clear afterwards is safe.

Some edge cases remain. Dragging a label onto itself sets dragDestination equal to dragSource, so DragOver neither animates nor records a destination, and swipeDrop's inequality check also refuses the exchange. A label whose context is not a Command still takes drops. DragOver does nothing because its cast yields null. swipeDrop still takes the raw binding context as destination, but with no source entry it does nothing. None of the drag-start behaviour changes: the cooldown call and the "dragSourceProperty" key stay as they are, and the text binding is untouched. The file header and the constructor and OnBindingContextChanged comments describe the old one-way, one-shot behaviour, so I will rewrite them to match.

A test should pin down four things. A freshly built label holds exactly one drag and one drop recognizer. Setting the context to null leaves none, and setting a new context restores exactly one of each. Changing from one non-null context to another does not add duplicates. Raising DragOver then DragLeave on the same label sets "dragDestinationProperty" to its command and then back to null. A drop between two labels bound to different commands under a RecordListViewModel should reach DesignExchangeCommands with the source first and the destination second.

@@ -1,8 +1,12 @@
 /*
- * Shows a menu item title as a draggable label. When a drag starts, it turns on ContentPage's
- * animation cooldown and stores the Command bound to the label in the drag data under
- * "dragSourceProperty". When the binding context becomes null, the label disposes itself,
- * detaching its handlers and clearing its gesture recognizers.
+ * Shows a menu item title as a label that is both a drag source and a drop target. When a drag
+ * starts, it turns on ContentPage's animation cooldown and stores the Command bound to the label
+ * in the drag data under "dragSourceProperty". While another label's command is dragged over it,
+ * the label pulses its enclosing DesignSwipeUpperLayout and records its own Command under
+ * "dragDestinationProperty"; leaving clears that entry again. Dropping asks the nearest
+ * RecordListViewModel to exchange the two commands. When the binding context becomes null, the
+ * label detaches its handlers and clears its gesture recognizers, and it attaches them again when
+ * a new binding context arrives.
  */
 using System;
 using Xamarin.Forms;
@@ -14,14 +18,33 @@
 {
     public class DesignListLabel : Label, IDisposable
     {
+        private bool gesturesAttached;
+
         public DesignListLabel()
         {
             // The text comes from the binding context's MenuItemTitle, so the label shows nothing
             // until a context is set.
             this.SetBinding(TextProperty, "MenuItemTitle");
+            attachGestureRecognizers();
+        }
+
+        /// <summary>
+        /// Adds one drag recognizer and one drop recognizer with their handlers, unless they are
+        /// already attached.
+        /// </summary>
+        private void attachGestureRecognizers()
+        {
+            if (gesturesAttached)
+                return;
             var drag = new DragGestureRecognizer() { CanDrag = true };
             drag.DragStarting += swipeDragStarting;
             GestureRecognizers.Add(drag);
+            var drop = new DropGestureRecognizer() { AllowDrop = true };
+            drop.DragOver += swipeDragOver;
+            drop.DragLeave += swipeDragLeave;
+            drop.Drop += swipeDrop;
+            GestureRecognizers.Add(drop);
+            gesturesAttached = true;
         }
 
         protected override void OnBindingContextChanged()
@@ -30,9 +53,13 @@
 
             if (BindingContext == null)
             {
-                // The drag recognizer is added only in the constructor, so after this call the
-                // label cannot be dragged even if a new binding context arrives later.
+                // Detach while unbound; the recognizers are attached again when a new binding
+                // context arrives.
                 Dispose();
+            }
+            else
+            {
+                attachGestureRecognizers();
             }
         }
 
@@ -68,13 +95,36 @@
             var dragSource = e.Data.Properties.ContainsKey("dragSourceProperty") ? e.Data.Properties["dragSourceProperty"] : null;
             if (dragDestination != null && dragDestination != dragSource)
             {
-                var expander = (sender as DropGestureRecognizer)?.Parent as DesignSwipeUpperLayout;
+                var expander = enclosingUpperLayout((sender as DropGestureRecognizer)?.Parent);
                 if (expander != null)
                 {
                     ContentPage.AnimateViewZoomInZoomOut(expander, 250);
                 }
                 e.Data.Properties["dragDestinationProperty"] = dragDestination;
             }
+        }
+
+        private void swipeDragLeave(object sender, DragEventArgs e)
+        {
+            var dragDestination = ((sender as DropGestureRecognizer)?.Parent?.BindingContext as Command);
+            var current = e.Data.Properties.ContainsKey("dragDestinationProperty") ? e.Data.Properties["dragDestinationProperty"] : null;
+            if (dragDestination != null && current == dragDestination)
+            {
+                e.Data.Properties["dragDestinationProperty"] = null;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given element to the nearest DesignSwipeUpperLayout, or returns null
+        /// when there is none.
+        /// </summary>
+        private static DesignSwipeUpperLayout enclosingUpperLayout(Element element)
+        {
+            while (element != null && !(element is DesignSwipeUpperLayout))
+            {
+                element = element.Parent;
+            }
+            return element as DesignSwipeUpperLayout;
         }
 
         private void swipeDragStarting(object sender, DragStartingEventArgs e)
@@ -89,22 +139,23 @@
 
         public void Dispose()
         {
-            // Only the first drag recognizer found is unsubscribed; Clear below then removes every
-            // recognizer regardless of type.
-            var rec2 = GestureRecognizers?.FirstOrDefault(p => p is DragGestureRecognizer);
-            var rec = rec2 as DragGestureRecognizer;
-            if (rec != null)
+            // Every drag and drop recognizer is unsubscribed before Clear removes them all, and the
+            // label is marked as detached so a later binding context can attach fresh recognizers.
+            if (GestureRecognizers != null)
             {
-                rec.DragStarting -= swipeDragStarting;
+                foreach (var rec in GestureRecognizers.OfType<DragGestureRecognizer>())
+                {
+                    rec.DragStarting -= swipeDragStarting;
+                }
+                foreach (var recDrop in GestureRecognizers.OfType<DropGestureRecognizer>())
+                {
+                    recDrop.DragOver -= swipeDragOver;
+                    recDrop.DragLeave -= swipeDragLeave;
+                    recDrop.Drop -= swipeDrop;
+                }
+                GestureRecognizers.Clear();
             }
-            var recDrop2 = GestureRecognizers?.FirstOrDefault(p => p is DropGestureRecognizer);
-            var recDrop = recDrop2 as DropGestureRecognizer;
-            if (recDrop != null)
-            {
-                recDrop.DragOver -= swipeDragOver;
-                recDrop.Drop -= swipeDrop;
-            }
-            GestureRecognizers?.Clear();
+            gesturesAttached = false;
         }
     }
 }
